When a page forgets to set a date before a save or a payment, the call fails inside SqlClient with a range overflow. That error does not say which value was wrong. Worse, a call with several unset dates reports only the first one. The attendance call alone sends three dates.

Every stored-procedure call in this class should check its dates before it runs. The check covers both writes and reads. If any date lies outside what SQL Server's datetime can hold, the call should fail with one clear argument error that names the procedure and every offending parameter.

Each method here builds a stored-procedure command, copies values from a PropertiesLayer into parameters with AddWithValue, and then runs it. Writes call cmd.ExecuteNonQuery directly, and reads hand the command to fill(). The comment at @Duedate already states the weak point. AddWithValue sends a DateTime as a SqlClient datetime. A property the page never set stays DateTime.MinValue, which is before 1753 where that type begins, so SqlClient throws before anything reaches the server. The same comment says this holds for every DateTime property sent below.

The header makes the contract explicit: a page must set every property a method reads before calling it. Nothing enforces that contract, and nothing helps a page author who breaks it. The exception SqlClient raises comes from its own conversion. As far as I know, its message speaks of the allowed range and not of which parameter carried the bad value. It also stops at the first bad value, so a page that missed two dates learns about them one run at a time.

This is sharpest for the attendance call. It sends @daydate, @entrytime and @leavingtime, and its comment insists all three must be set. If a page fills only the day, the failure says nothing about which of the two times is missing. Seniormanageremployee is similar. Its hiringdate sits among eleven other values, and its comment points back to the Duedate explanation.

What I want is one place that looks at the parameters of a command just before it runs. That place finds every parameter whose value is a DateTime outside the SQL datetime range, and throws a single ArgumentException. The message names the procedure, as it stands in cmd.CommandText with its "sp_" prefix, and lists every offending parameter name. I use paramName "variables", because the PropertiesLayer is what the caller got wrong.

I considered checking each property by name inside each method. That would need a second, hand-kept list per method of which properties are dates, and I can't be sure of the types of properties such as paiddate, cheqdatetime or payoderdate. Scanning the SqlParameterCollection avoids both problems. Whatever AddWithValue actually received is what gets checked, so a property that is a string today is simply skipped. If it becomes a DateTime later, it is covered without touching the method. Values of any other type pass through unchanged.

For writes I introduce a private execute(cmd) that runs the check and then calls ExecuteNonQuery. It still discards the affected-row count, so the existing comment about a procedure that changes nothing returning normally stays true. Every write method replaces its direct ExecuteNonQuery call with execute(cmd).

That covers SeniorManagerInsertBillDetail (and through it GMOGSTinsertformcash), both utility payments, the finance insert, both finance payments, the employee insert, attendance, leave, salary type, and both salary payments.

For reads, fill() runs the same check before the adapter fills. That way utilitybill, gmofinanceform and empsalpaidform behave the same if any of their values is a date. scalar() sends no parameters, so the dashboard figures need nothing.

The bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes. I collect names in a List<string>, which needs System.Collections.Generic. I join the names with string.Join over an array, and test the type with a plain cast-and-test, with no newer pattern syntax.

The upper bound matters too. DateTime.MaxValue carries ticks past the last datetime moment of 23:59:59.997, so it is flagged as well. A real date near the end of year 9999 is not a realistic input. Inclusive comparisons keep exactly the two end values legal.

Timing hardly moves. The SqlClient failure also happened at execution, after command() had built the command and borrowed the thread's connection. The new check runs at that same point, just before execution, inside the using block. The command is still disposed, and the connection stays open for the next call as before. No value is altered and nothing is sent that was not sent before.

What a caller notices is the exception type. It becomes ArgumentException instead of SqlClient's type exception, and the message now names the procedure and the parameters. A page that catches Exception generally sees no other difference. A page that caught the specific SqlClient type would no longer catch this case. I think that is acceptable, and it is the point of the change.

Take an attendance save where the page sets EID and daydate but neither time. Today the call throws SqlClient's overflow on the first unset time with no parameter named. After the change it throws ArgumentException with the message "sp_seniormanagerattendance was not run: @entrytime, @leavingtime must lie between 1753-01-01 and 9999-12-31; the page probably left them unset." If the page sets all three dates, both versions send exactly the same parameters and the procedure runs as before.

Two comments need updating. The header gains a sentence saying dates are checked before any procedure runs. The @Duedate comment should no longer say SqlClient throws. It should say execute() refuses the call and names @Duedate before it reaches the server.

The hiringdate comment still points to the reason given at Duedate, and that reason stays valid. The attendance comment's "all three must be set" also stays true.

A test should pin down four things. First, a call with one unset date names exactly that parameter. Second, a call with two unset dates lists both, in the order they were added. Third, DateTime.MaxValue is rejected just like MinValue. Fourth, a fully set call still reaches ExecuteNonQuery or the adapter. The last one is probably easiest against a procedure that records its inputs.

@@ -5,11 +5,15 @@
  * PropertiesLayer into named parameters. Writes run with ExecuteNonQuery, reads go through fill()
  * into a DataTable, and dashboard figures go through scalar() as text. The using blocks dispose
  * each command but leave the connection open for the next call on the same thread, so a page must
- * set every property a method reads before it calls that method.
+ * set every property a method reads before it calls that method. Before a procedure runs, every
+ * DateTime value it would send is checked against the range of SQL Server's datetime, so a date
+ * the page left unset fails with one ArgumentException that names each such parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 /// <summary>
 /// Each method runs the stored procedure "sp_" + its own name with the values that the page set.
@@ -39,16 +43,56 @@
     /// <summary>
     /// Reads only the first result set of cmd into a new table. The connection is already open, so
     /// the adapter leaves it open after filling. A result with no rows gives an empty table, not
-    /// null.
+    /// null. Its parameters pass checkDates() before the adapter runs the procedure.
     /// </summary>
     private DataTable fill(SqlCommand cmd)
     {
+        checkDates(cmd);
         DataTable table = new DataTable();
         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
         {
             sda.Fill(table);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Runs a write after checkDates(). The affected-row count is discarded, as before.
+    /// </summary>
+    private void execute(SqlCommand cmd)
+    {
+        checkDates(cmd);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException naming the procedure and every parameter whose DateTime value
+    /// lies outside the range of SQL Server's datetime, such as a property the page left at
+    /// DateTime.MinValue. Without this, SqlClient fails on the first such value and does not say
+    /// which parameter it was. Values of other types pass unchecked.
+    /// </summary>
+    private void checkDates(SqlCommand cmd)
+    {
+        List<string> unset = new List<string>();
+        foreach (SqlParameter parameter in cmd.Parameters)
+        {
+            if (parameter.Value is DateTime)
+            {
+                DateTime value = (DateTime)parameter.Value;
+                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                {
+                    unset.Add(parameter.ParameterName);
+                }
+            }
+        }
+        if (unset.Count > 0)
+        {
+            throw new ArgumentException(
+                cmd.CommandText + " was not run: " + string.Join(", ", unset.ToArray()) +
+                " must lie between " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") +
+                " and " + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd") +
+                "; the page probably left them unset.", "variables");
+        }
     }
 
     /// <summary>
@@ -72,14 +116,14 @@
             cmd.Parameters.AddWithValue("@Amountwithinduedate", variables.Amountwithinduedate);
             cmd.Parameters.AddWithValue("@Amountafterduedate", variables.Amountafterduedate);
             // AddWithValue sends Duedate as a SqlClient datetime. Left unset, it stays
-            // DateTime.MinValue, which lies before 1753, where that type starts, so SqlClient
-            // throws before the call reaches the server. The same holds for every DateTime
-            // property the methods below send.
+            // DateTime.MinValue, which lies before 1753, where that type starts, so execute()
+            // refuses the call with an ArgumentException naming @Duedate before it reaches the
+            // server. The same holds for every DateTime property the methods below send.
             cmd.Parameters.AddWithValue("@Duedate", variables.Duedate);
             cmd.Parameters.AddWithValue("@Billcategory", variables.Billcategory);
             // The affected-row count is discarded, so a procedure that changes nothing still
             // returns normally.
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -128,7 +172,7 @@
             cmd.Parameters.AddWithValue("@paiddate", variables.paiddate);
             cmd.Parameters.AddWithValue("@bank", variables.bank);
             cmd.Parameters.AddWithValue("@accountowner", variables.accountowner);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -145,7 +189,7 @@
             cmd.Parameters.AddWithValue("@methodtype", variables.methodtype);
             cmd.Parameters.AddWithValue("@cheqamount", variables.cheqamount);
             cmd.Parameters.AddWithValue("@paiddate", variables.paiddate);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -159,7 +203,7 @@
             cmd.Parameters.AddWithValue("@financeduedate", variables.financeduedate);
             cmd.Parameters.AddWithValue("@financetextarea", variables.financetextarea);
             cmd.Parameters.AddWithValue("@financeamount", variables.financeamount);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -195,7 +239,7 @@
             cmd.Parameters.AddWithValue("@payoderdate", variables.payoderdate);
             cmd.Parameters.AddWithValue("@bank", variables.bank);
             cmd.Parameters.AddWithValue("@accountowner", variables.accountowner);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -212,7 +256,7 @@
             cmd.Parameters.AddWithValue("@financeamount", variables.financeamount);
             cmd.Parameters.AddWithValue("@financepaiddate", variables.financepaiddate);
             cmd.Parameters.AddWithValue("@methodtype", variables.methodtype);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -236,7 +280,7 @@
             cmd.Parameters.AddWithValue("@designation", variables.designation);
             cmd.Parameters.AddWithValue("@branch", variables.branch);
             cmd.Parameters.AddWithValue("@salarytype", variables.salarytype);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -250,7 +294,7 @@
             cmd.Parameters.AddWithValue("@daydate", variables.daydate);
             cmd.Parameters.AddWithValue("@entrytime", variables.entrytime);
             cmd.Parameters.AddWithValue("@leavingtime", variables.leavingtime);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -261,7 +305,7 @@
             cmd.Parameters.AddWithValue("@EmployeeID", variables.EmployeeID);
             cmd.Parameters.AddWithValue("@leavedate", variables.leavedate);
             cmd.Parameters.AddWithValue("@leavecomment", variables.leavecomment);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -271,7 +315,7 @@
         {
             cmd.Parameters.AddWithValue("@EID", variables.EID);
             cmd.Parameters.AddWithValue("@salarytype", variables.salarytype);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -305,7 +349,7 @@
             cmd.Parameters.AddWithValue("@cheqdatetime", variables.cheqdatetime);
             cmd.Parameters.AddWithValue("@bank", variables.bank);
             cmd.Parameters.AddWithValue("@accountowner", variables.accountowner);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
@@ -320,7 +364,7 @@
             cmd.Parameters.AddWithValue("@paidamount", variables.paidamount);
             cmd.Parameters.AddWithValue("@paiddate", variables.paiddate);
             cmd.Parameters.AddWithValue("@methodtype", variables.methodtype);
-            cmd.ExecuteNonQuery();
+            execute(cmd);
         }
     }
 
